The monitor hub state reports the door as a plain open or closed value. When the hub data cannot be decoded, or no switch reading comes out of it, the door simply reads as closed, so a consumer cannot tell a shut door from one that was never read. The hub's second switch input is decoded as well and then thrown away. Consumers should be able to see whether the door value comes from a real reading, and the open state of every decoded switch input. The existing door value must stay exactly as it is today.

The door is a reading here that cannot say it is unknown. The constructor summary promises invalid readings and empty lists as defaults, but IsDoorOpen is a bare bool, so its default is false, and false means closed. The header comment says that results are copied only when the parser succeeds and that the constructor defaults otherwise remain. A failed decode therefore leaves a door that looks shut.

There is a second, quieter way to the same result. Even after a successful parse, the door is first set to false and changed only if ParseGeneralSwitch hands back a non-null, non-empty list. If that list is null or empty, the state again says closed. For a door alarm this is the wrong direction to be silent in, because closed is the reassuring answer.

The same block also drops information. Its comment says that passing true forces decoding of both switch bits, yet only element 0 of isGeneralSwitchClose is used. The list is a local, so whatever the second input said is gone when the method returns. Since the work of decoding it is already done, keeping it costs almost nothing.

I want two additions that sit beside IsDoorOpen: a flag, IsDoorStatusValid, and a list, SwitchOpenStates, with one entry per decoded input. The parser's values mean closed, while this class speaks of open, so I invert every entry once on the way in. Exposing the raw closed list would leave two opposite conventions on one object, and somebody would eventually read the wrong one.

I considered making IsDoorOpen nullable, or turning it into a type that carries its own validity in the way ValueInfo does. Either would express the unknown case in one property, but I know that the hub processing code assigns state.IsDoorOpen directly to the IsOpen value of a DoorStatus. Changing the type would probably break that assignment, so the bool stays and the new properties are purely additive. I could also have let consumers infer validity from the list being non-empty, but an explicit flag is harder to overlook.

Take a switch byte of 0x03. Under the present lines IsDoorOpen becomes true and nothing else is recorded. Under the new ones IsDoorOpen is still true, IsDoorStatusValid is true, and SwitchOpenStates should hold true and true. A byte of 0x02 is more telling: bit 0 is clear, so today the state says only that the door is closed. Afterwards the door is still closed, now marked as a real reading, and the second entry should be true, assuming the second decoded value follows bit 1, as the comment about both bits suggests.

For a package that fails to parse on a fresh object, today's result is IsDoorOpen false, the same as a shut door. The new result is IsDoorOpen false with IsDoorStatusValid false and an empty list. An empty or null list from the switch decoder ends the same way, because the helper resets all three members before it looks at the decoded values and returns early when there are none. That reset also matters when an object is parsed twice: a later successful parse without switch values cannot leave an earlier list behind.

A failed parse on a reused object is different, since none of the members are touched then. The door value and its flag stay together from the earlier reading, which is at least consistent. Clearing only the door members would make them behave unlike the other readings, so I leave that alone. The reading code creates a new state before it calls FromPackage, so the case probably does not arise in practice.

The flag must not be mistaken for a statement about the hub being attached. The decoder is called with true whatever IsConnectMonitorCardEx says, so switch values may come out even when no hub is connected. I could tie validity to the connection, but that would mix two facts that consumers can already check separately. I keep the flag to the question of whether a value was decoded and say so in the property's remarks. I also move the switch handling into a private method, since it now fills three members and FromPackage reads better with one call there. The comments need care too: the header should mention the switch inputs, and the constructor summary should mention the missing door status.

Tests should pin down the defaults of a new object, namely flag false and list empty but not null. They should then check the bytes 0x00, 0x01, 0x02 and 0x03 through a well-formed package, asserting that IsDoorOpen equals the first entry each time. A package the parser rejects should leave the flag false. The second entry for 0x01 and 0x02 is worth asserting explicitly, because that is where my assumption about bit order would show itself wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the monitor hub readings decoded from the hub monitor data block: temperature, humidity,
- * smoke alarm, fan speeds, hub power voltages and the door switch. FromPackage delegates decoding
+ * smoke alarm, fan speeds, hub power voltages and the switch inputs, the first of which is the
+ * door. IsDoorStatusValid tells a door that was read from one that was not. FromPackage delegates decoding
  * to TGProtocolParser.ParseHubMonitorStatusByPackage and copies results only when that parser
  * succeeds; otherwise the constructor defaults remain. FromPackage never assigns WorkStatus, so
  * within this class it keeps its UNKCON default.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Constructor defaults are unknown status, invalid readings, empty lists and no smoke
-        /// alarm, and they are kept when a parse fails.
+        /// alarm and no valid door status, and they are kept when a parse fails.
         /// </summary>
         public ScanBDMonitorHUBState() : base(ScanBDReadTypes.MonitorExHub_Monitor)
         {
@@ -31,6 +32,9 @@
             //扩展监控卡是否已连接
             IsConnectMonitorCardEx = false;
             SmokeWarn = new SmokeAlarmInfo { IsSmokeAlarm = false };
+            //门禁开关
+            IsDoorStatusValid = false;
+            SwitchOpenStates = new List<bool>();
         }
 
         /// <summary>
@@ -58,21 +62,43 @@
                 VoltageOfMonitorCardEx = new List<ValueInfo>();
                 VoltageOfMonitorCardEx.AddRange(upHubPowers);
 
-                // Door defaults to closed; bit 0 of the switch byte set means open, e.g. 0x03
-                // gives IsDoorOpen true.
-                IsDoorOpen = false;
                 //门禁开关
-                List<bool> isGeneralSwitchClose = new List<bool>();
-                // Passing true forces decoding of both switch bits regardless of
-                // IsConnectMonitorCardEx.
-                ParseGeneralSwitch.ParseMCGeneralSwitchStatus(generalSwitchBytes, true, out isGeneralSwitchClose);
-                if (isGeneralSwitchClose != null && isGeneralSwitchClose.Count > 0)
-                {
-                    IsDoorOpen = !isGeneralSwitchClose[0];
-                }
+                ApplySwitchStatus(generalSwitchBytes);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the door status and the open state of every switch input from the switch byte.
+        /// </summary>
+        private void ApplySwitchStatus(byte generalSwitchBytes)
+        {
+            // Door defaults to closed and not valid, so that a byte without decoded switches
+            // leaves nothing behind from an earlier reading.
+            IsDoorOpen = false;
+            IsDoorStatusValid = false;
+            SwitchOpenStates = new List<bool>();
+
+            List<bool> isGeneralSwitchClose;
+            // Passing true forces decoding of both switch bits regardless of
+            // IsConnectMonitorCardEx.
+            ParseGeneralSwitch.ParseMCGeneralSwitchStatus(generalSwitchBytes, true, out isGeneralSwitchClose);
+            if (isGeneralSwitchClose == null || isGeneralSwitchClose.Count == 0)
+            {
+                return;
+            }
+
+            // The parser reports closed switches, this class reports open ones.
+            foreach (bool isClose in isGeneralSwitchClose)
+            {
+                SwitchOpenStates.Add(!isClose);
+            }
+
+            // The first switch is the door; bit 0 of the switch byte set means open, e.g. 0x03
+            // gives IsDoorOpen true.
+            IsDoorOpen = SwitchOpenStates[0];
+            IsDoorStatusValid = true;
         }
 
         /// <summary>
@@ -104,6 +130,22 @@
 
 
         /// <summary>
+        /// 监控子卡门禁状态是否有效
+        /// False means that IsDoorOpen is only the default and no switch value was decoded. It does
+        /// not tell whether the hub is connected; see IsConnectMonitorCardEx for that.
+        /// </summary>
+        public bool IsDoorStatusValid { get; set; }
+
+
+        /// <summary>
+        /// 监控子卡各路开关是否打开
+        /// One entry per decoded switch input, true when open. The first entry is the door; the
+        /// list is empty when no switch value was decoded.
+        /// </summary>
+        public List<bool> SwitchOpenStates { get; set; }
+
+
+        /// <summary>
         /// 监控子卡风扇风速
         /// </summary>
         public List<ValueInfo> FanSpeedOfMonitorCardEx { get; set; }
